The fan can only ever turn clockwise. A layout that needs an extractor next to an intake, or a drive that is switched to reverse, cannot show the difference, and giving a negative top speed does not help: the fan simply stays still. Let users choose the direction of rotation, in markup or at run time, with clockwise as the default so existing screens look the same. Changing the direction while the fan is turning should look physical: it slows to a standstill at its usual rate, then gathers speed the other way, without jumping.

The fan's whole motion comes from one number, decay, which is the step in degrees for a rendered frame. While IsRun is true the step climbs toward AngleSpan, and while it is false the step falls toward zero. Either way the last statement of RenderUI adds decay to the angle of the RotateTransform on grid_Fan. Since decay starts at zero and both branches keep it from going below zero, the angle can only grow, and a growing angle in WPF is a clockwise turn.

The one setting that looks as if it could reverse the fan is AngleSpan, and it cannot. With AngleSpan at -5 and the fan at rest, the running branch asks whether 0 is less than -5, finds it is not, and leaves decay at 0. The angle then receives 0 on every frame, so the fan is nominally running and visibly still.

Teaching AngleSpan to accept a sign is tempting, but I don't want to go that way. It is described as a top speed, and the ramp step is derived from it as AngleSpan times ADD_DECREASE_PERCENTAGE, so the sign leaks into the slowing branch too. If a fan at 5 had its AngleSpan set to -5 and were then stopped, subtracting -0.3 would raise decay to 5.3 instead of lowering it. Direction is a separate question from speed and deserves its own setting.

For the type of that setting, the platform already has a fitting one. SweepDirection lives in the same namespace as RotateTransform, which this control uses already, and its two values are Clockwise and Counterclockwise. That reads better in markup than a boolean whose meaning depends on knowing the default, and it needs no new type. I register it as a dependency property called RotationDirection in the same form as the others, so it can be set in markup or bound, with Clockwise as the default value.

The harder part is what happens when the setting changes while the fan is moving. If RenderUI just picked the sign from RotationDirection, a fan at full speed would go from adding 5 degrees on one frame to subtracting 5 on the next. That is exactly the sort of jump the ramp exists to avoid. So the direction that is asked for and the direction the blades are turning in have to be held apart, and a private field, turningDirection, holds the second.

The rule linking them is short: the fan takes up the requested direction only when decay is at zero. Until then, a mismatch between the two is treated just like a stop. The speeding-up condition therefore becomes IsRun together with turningDirection equal to RotationDirection, and everything else slows down for as long as there is speed left to lose.

I did consider making decay itself signed and moving it toward a signed target. It is compact, but the clamps at AngleSpan and at ZERO would have to be mirrored or rewritten, and it would quietly make negative AngleSpan values start moving fans that stand still today. Keeping decay as an unsigned size lets the present comparisons stand as they are, with the sign applied once, at the point where the angle changes.

Take the default AngleSpan of 5, a running fan at full speed, and a switch to Counterclockwise. Under the present lines there is nothing to switch, and the angle goes on gaining 5 each frame. Under the new ones decay falls to 4.7 on the first frame and the angle still gains 4.7 clockwise. After sixteen frames the step is about 0.2, and the seventeenth would take it below zero, so it is clamped to 0 and the angle holds for that frame. The eighteenth finds decay at zero, takes up the new direction and turns the fan back by 0.3. Another sixteen frames bring it to 5 the other way, so the whole reversal takes 34 frames, about 1.36 seconds at the default 40 ms interval.

For a fan nobody reverses, the sequence has to match what is there now. From rest, turningDirection and RotationDirection are both Clockwise, so a running fan goes 0.3, 0.6 and so on, with the step from 4.8 cut at 5 rather than reaching 5.1. Stopping walks back down by 0.3 and ends at 0, and after that the method returns before touching the angle, as it does today. The sign applied is positive throughout.

Some less obvious sequences follow from the same rule. If the direction is changed and then changed back before the fan has come to rest, the two values agree again and the fan speeds up from wherever it had got to, without passing through zero. If the direction changes while a stopped fan is still coasting, it coasts to rest in its old direction and takes up the new one on the next rendered frame, ready for the next start. A fan created as Counterclockwise starts with decay at zero, so its very first turning frame already goes the right way.

The ramp arithmetic is now wanted by two situations, stopping and reversing, on one side and by running on the other. I move the two halves into SpeedUp and SlowDown so RenderUI reads as a decision followed by a single change of angle. The expressions inside them keep their form, including the clamps, and the early return for a resting fan stays in RenderUI because it is about leaving the transform alone, not about speed.

There are limits I am leaving as they are. An AngleSpan of 0 set while the fan is turning gives a ramp step of 0, so the fan can no more reverse than it can stop today. Lowering AngleSpan on a fan at full speed does not slow it either, because the running branch only ever raises decay. Both concern how the top speed is handled, not the direction, and changing them here would alter results nobody asks to change.

Several comments would become untrue or incomplete and need attention along with the code. The summary at the top says decay is added to the rotation angle and that a frame moves it toward zero only while stopped. The note on decay calls it the degrees added per frame, which is wrong once it may be subtracted. The note on ADD_DECREASE_PERCENTAGE gives 17 frames to full speed, and a reader will want the figure for a reversal beside it.

A test should drive RenderUI with RenderIntervalMilliseconds at 0 so that each call renders, and watch the angle of grid_Fan's transform. The cases I would pin down are a default fan gaining 0.3 on its first frame, a counterclockwise one losing 0.3, and a reversal from full speed in which no two consecutive frames differ in their change of angle by more than about 0.3. That last check is the one that would catch the sign being applied straight from the setting. Restoring the direction halfway through a slowdown is worth a case too, since there the angle must never run backwards.

@@ -4,8 +4,9 @@
  * Clicking toggles IsRun. RenderUI is this control's IAnimation hook, and each call is throttled
  * by RenderIntervalMilliseconds through the begin timestamp. A frame that passes the throttle
  * moves the per-frame step decay toward AngleSpan while running, or toward zero while stopped, and
- * adds decay to the fan's rotation angle. The cast in RenderUI relies on LayoutRoot_Loaded having
- * already set the RotateTransform.
+ * turns the fan by decay, clockwise or counterclockwise. When RotationDirection changes on a
+ * turning fan, the fan first slows to zero in its old direction and then speeds up in the new one.
+ * The cast in RenderUI relies on LayoutRoot_Loaded having already set the RotateTransform.
  */
 using System;
 using System.Windows;
@@ -24,19 +25,28 @@
         /// <summary>
         /// Fraction of AngleSpan added or removed per rendered frame. With the default AngleSpan of
         /// 5 the step is 0.3 degrees, so reaching full speed takes 17 frames, about 0.68 seconds at
-        /// the default 40 ms interval.
+        /// the default 40 ms interval. Reversing a fan at full speed takes twice that, 34 frames:
+        /// 17 to slow to zero and 17 to reach full speed the other way.
         /// </summary>
         private const double ADD_DECREASE_PERCENTAGE = 0.06; //增加/减少百分比
         private const double ZERO = 0;
 
         /// <summary>
-        /// Degrees added to the rotation on each rendered frame; it stays between 0 and AngleSpan.
+        /// Size in degrees of the turn made on each rendered frame. It ramps between 0 and AngleSpan
+        /// and is never negative; turningDirection decides which way the turn goes.
         /// </summary>
         private double decay = 0;
+
+        /// <summary>
+        /// Direction the blades are turning in right now. It follows RotationDirection only while
+        /// decay is zero, so it can differ from it until the fan has slowed down.
+        /// </summary>
+        private SweepDirection turningDirection = SweepDirection.Clockwise;
         
     
         /// <summary>
-        /// Top speed, in degrees per rendered frame.
+        /// Top speed, in degrees per rendered frame. It applies to both directions; use
+        /// RotationDirection, not a negative value, to turn the fan the other way.
         /// </summary>
         public static readonly DependencyProperty AngleSpanProperty = DependencyProperty.Register("AngleSpan",
                                                               typeof(double),
@@ -49,6 +59,15 @@
                                                               new PropertyMetadata(false));
 
         /// <summary>
+        /// Direction the fan should turn in. It can be changed at any time; a turning fan slows to
+        /// zero before it takes up the new direction.
+        /// </summary>
+        public static readonly DependencyProperty RotationDirectionProperty = DependencyProperty.Register("RotationDirection",
+                                                              typeof(SweepDirection),
+                                                              typeof(GeneralFan),
+                                                              new PropertyMetadata(SweepDirection.Clockwise));
+
+        /// <summary>
         /// Minimum time between two rendered frames; calls that arrive sooner do nothing.
         /// </summary>
         public static readonly DependencyProperty RenderIntervalMillisecondsProperty = DependencyProperty.Register("RenderIntervalMilliseconds",
@@ -72,6 +91,12 @@
         {
             get { return (double)GetValue(AngleSpanProperty); }
             set { SetValue(AngleSpanProperty, value); }
+        }
+
+        public SweepDirection RotationDirection
+        {
+            get { return (SweepDirection)GetValue(RotationDirectionProperty); }
+            set { SetValue(RotationDirectionProperty, value); }
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -112,32 +137,50 @@
 
             begin = DateTime.Now;
 
-            if (IsRun)
-            {
-                // Ramps up by one step and clamps at AngleSpan, so a step overshooting from 4.8 to
-                // 5.1 is cut to 5.
-                if (decay < AngleSpan)
-                {
-                    decay += AngleSpan * ADD_DECREASE_PERCENTAGE;
-                    if (decay > AngleSpan) decay = AngleSpan;
-                }
-            }
-            else
-            {
-                // Once the fan has slowed to zero, the method returns before touching the angle.
-                if (decay > ZERO)
-                {
-                    decay -= AngleSpan * ADD_DECREASE_PERCENTAGE;
-
-                    if (decay < ZERO)
-                    {
-                        decay = ZERO;
-                    }
-                }
-                else return;
-            }
-
-            (grid_Fan.RenderTransform as RotateTransform).Angle += decay;
+            // A new direction is taken up only at a standstill, so the fan never jumps backwards.
+            if (decay <= ZERO) turningDirection = RotationDirection;
+
+            if (IsRun && turningDirection == RotationDirection)
+            {
+                SpeedUp();
+            }
+            else if (decay > ZERO)
+            {
+                // Stopping and reversing both slow the fan down first.
+                SlowDown();
+            }
+            // Once a stopped fan has slowed to zero, the method returns before touching the angle.
+            else return;
+
+            // A growing angle turns clockwise, so the other direction subtracts the step.
+            var step = turningDirection == SweepDirection.Counterclockwise ? -decay : decay;
+            (grid_Fan.RenderTransform as RotateTransform).Angle += step;
+        }
+
+        /// <summary>
+        /// Ramps decay up by one step and clamps it at AngleSpan, so a step overshooting from 4.8
+        /// to 5.1 is cut to 5.
+        /// </summary>
+        private void SpeedUp()
+        {
+            if (decay < AngleSpan)
+            {
+                decay += AngleSpan * ADD_DECREASE_PERCENTAGE;
+                if (decay > AngleSpan) decay = AngleSpan;
+            }
+        }
+
+        /// <summary>
+        /// Ramps decay down by one step and clamps it at zero.
+        /// </summary>
+        private void SlowDown()
+        {
+            decay -= AngleSpan * ADD_DECREASE_PERCENTAGE;
+
+            if (decay < ZERO)
+            {
+                decay = ZERO;
+            }
         }
 
         /// <summary>
